The statistics on a player's question pool (wrong-answer count, correct-answer count and per-category result) always count every question of the language, whatever the current free mode or locale region. Lessons, though, only hand out questions of the current mode and region. Progress screens therefore cannot show numbers that match what the player can actually be asked. For example, correct answers from another region can push a "correct out of available" figure past the total. Callers should be able to ask for these statistics over just the currently available questions. Existing calls must keep today's whole-pool numbers.

The pool keeps one UserQuestion per id. The standard lesson path draws from a narrowed set. In free mode it first keeps only questions marked IsForFreeVersion. In both modes it then keeps default-region questions, plus locale-region ones when the locale is not the default. The counting methods do none of this. GetWrongAnsweredCount, GetCorrectlyAnsweredCount and GetCategoryResult all run over Questions.Values directly, and the header comment says so plainly. So the pool answers questions about two different sets, and the caller has no way to ask for the second.

This matters because answer state is stored per profile and language, not per region or mode. A player whose locale changes, or who moves between free and full mode, keeps Correct and Wrong marks on questions that standard lessons will no longer offer. I know the language profile reads GetCorrectlyAnsweredCount() next to GetAvailableQuestions().Count. It probably sets one against the other as progress, and then the numerator can count questions the denominator never includes.

Here is a concrete case. Take ten questions: six default-region and four from some other region, with a default locale and no free mode. Suppose the player answered all ten correctly while on the other locale. Today GetCorrectlyAnsweredCount() returns 10 while GetAvailableQuestions().Count is 6. If the correct count is restricted to the questions a standard lesson could draw from, it becomes 6.

The per-category result has the same mismatch. Take Science with two Correct default-region questions and one Wrong question from a foreign region. Today GetCategoryResult gives 2 * 100 / 3, which truncates to 66. Counted only over available questions with a default locale, the Wrong one drops out, so the result is 2 * 100 / 2 = 100. That number reflects what the player can actually be asked.

I do not want to change the default. Several callers rely on the current whole-map numbers, and the task says existing calls keep them. So each of the three methods gets an optional trailing parameter, availableOnly, defaulting to false. Optional parameters keep every current call site compiling and returning the same value. A separate family of "available" methods would double the public surface for one switch.

The set to count over should be exactly the set GetStandartQuestion draws from. Otherwise the numbers drift from the lessons again. That set is currently built inline with GameState.IsFreeMode ? GetAvailableQuestionsForFreeMode() : GetAvailableQuestions(). I will pull that expression into a private GetModeQuestions and call it from both the standard pick and the counting code, so the two cannot disagree later. The explanatory comment about free mode and regions moves with the expression. The standard lesson keeps a short note that only current-mode, current-region questions are candidates.

I deliberately do not reuse the public GetAvailableQuestions() for the counts. It applies the region filter but not the free-mode filter, so in free mode it is larger than what lessons offer. Changing what it returns would alter the availableQuestionsCount the profile reads today, which the task does not ask for. The repeated and wrong-answer lesson paths also keep reading the whole map. They are not statistics, and changing their candidates would change which questions players see.

For the counting side I will add a private GetCountedQuestions(bool availableOnly). It returns GetModeQuestions() when the flag is set and Questions.Values otherwise, typed as IEnumerable<UserQuestion> so both branches fit without copying the dictionary values. GetCategoryResult fetches that sequence once and counts Wrong and Correct over it. Because GetModeQuestions builds a list, that avoids filtering twice. The zero guard stays, so a category with nothing answered among the counted questions still yields 0 instead of dividing by zero. The truncation example in that comment still holds. The file header must be mended: it currently claims the count methods always ignore mode and region, which will only be true by default.

There are edge cases. With a default locale, GetAvailableQuestions appends nothing extra, so availableOnly counts default-region questions only. With a non-default locale, default and locale-region questions are both counted. They cannot overlap, since each question has one Region. In free mode, questions without IsForFreeVersion are excluded from the counts, as they are from standard lessons. The flag does not alter stored progress, saving or loading. It only changes which in-memory entries a count looks at. After DeleteProgress the map is null and every method that reads it still throws as before.

A test should pin three things. First, with the flag omitted, GetCorrectlyAnsweredCount, GetWrongAnsweredCount and GetCategoryResult return the same values as today, including across regions. Second, with the flag set and foreign-region questions answered, those answers are excluded: the 66 versus 100 Science case above is a good fixture. Third, in free mode only free-version questions are counted. A further check could ensure GetNextQuestion for Standart still draws only from the same set that the flagged counts cover.

@@ -3,7 +3,8 @@
  * progress when constructed and writes progress back through GameStorage when asked.
  * GetNextQuestion narrows the questions by lesson type, category, difficulty and answer state, and
  * for standard lessons also by free mode and region, then shuffles the chosen question's answers.
- * The count and result methods read the whole map regardless of mode or region. After
+ * The count and result methods read the whole map by default, regardless of mode or region;
+ * asked to, they count only the questions a standard lesson could draw from right now. After
  * DeleteProgress the map is null, so the object must not be used again.
  */
 using System.Collections.Generic;
@@ -115,9 +116,8 @@
 
         private UserQuestion GetStandartQuestion(Category category, int difficultyLevel)
         {
-            // Free mode first narrows the pool to free-version questions. Both paths then keep
-            // only default-region and locale-region questions.
-            var availableQuestions = GameState.IsFreeMode ? GetAvailableQuestionsForFreeMode() : GetAvailableQuestions();
+            // Only questions of the current free mode and region are candidates.
+            var availableQuestions = GetModeQuestions();
             var categoryQuestions = availableQuestions.Where(a => a.Question.Category == category && 
                                                          a.Question.DifficultyLevel == difficultyLevel 
                                                          && a.AnswerState == AnswerState.None)
@@ -146,6 +146,13 @@
             return GameRandom.NextItem(categoryQuestions);
         }
 
+        private List<UserQuestion> GetModeQuestions()
+        {
+            // Free mode first narrows the pool to free-version questions. Both paths then keep
+            // only default-region and locale-region questions.
+            return GameState.IsFreeMode ? GetAvailableQuestionsForFreeMode() : GetAvailableQuestions();
+        }
+
         private List<UserQuestion> GetAvailableQuestionsForFreeMode()
         {
             var availableQuestionsForFreeMode = Questions.Values.Where(a => a.Question.IsForFreeVersion).ToList();
@@ -215,25 +222,38 @@
             return question;
         }
 
-        public int GetWrongAnsweredCount(Category category)
-        {
-            return Questions.Values.Count(a => a.Question.Category == category && a.AnswerState == AnswerState.Wrong);
-        }
-
-        public int GetCorrectlyAnsweredCount()
-        {
-            return Questions.Values.Count(a => a.AnswerState == AnswerState.Correct);
-        }
-        
-        public int GetCategoryResult(Category category)
-        {
-            var wrongAnswered = Questions.Values.Count(a => a.Question.Category == category && a.AnswerState == AnswerState.Wrong);
-            var correctAnswered = Questions.Values.Count(a => a.Question.Category == category && a.AnswerState == AnswerState.Correct);
+        public int GetWrongAnsweredCount(Category category, bool availableOnly = false)
+        {
+            return GetCountedQuestions(availableOnly).Count(a => a.Question.Category == category && a.AnswerState == AnswerState.Wrong);
+        }
+
+        public int GetCorrectlyAnsweredCount(bool availableOnly = false)
+        {
+            return GetCountedQuestions(availableOnly).Count(a => a.AnswerState == AnswerState.Correct);
+        }
+        
+        public int GetCategoryResult(Category category, bool availableOnly = false)
+        {
+            var countedQuestions = GetCountedQuestions(availableOnly);
+            var wrongAnswered = countedQuestions.Count(a => a.Question.Category == category && a.AnswerState == AnswerState.Wrong);
+            var correctAnswered = countedQuestions.Count(a => a.Question.Category == category && a.AnswerState == AnswerState.Correct);
             var totalAnswered = wrongAnswered + correctAnswered;
             
             // Integer division truncates, so two correct and one wrong give 200 / 3 = 66. With
             // nothing answered in the category the result is 0, which avoids a division by zero.
             return totalAnswered != 0 ? correctAnswered * 100 / totalAnswered : 0;
         } 
+
+        private IEnumerable<UserQuestion> GetCountedQuestions(bool availableOnly)
+        {
+            // By default every question of the language counts, whatever the mode or region.
+            // Otherwise only the questions a standard lesson could draw from are counted.
+            if (availableOnly)
+            {
+                return GetModeQuestions();
+            }
+
+            return Questions.Values;
+        }
     }
 }
